The moto page only reacts to taps on its buttons. On a device or in the editor, the arrow keys do not browse, Return does nothing, and the hardware back key (Escape on Android) leaves the player stuck on the page instead of returning to the main menu the way the back button does. The keys should do what the buttons do: arrows browse, Return rides an unlocked moto or buys a locked one, and Escape goes back. The page must ignore these keys while the not-enough-gold dialog is open over it, and once a ride has started loading.

Today every action on this page goes through OnClick. It looks up the collider under UICamera.lastHit, switches on the object's name, and handles each case inline. "left" and "right" step car around the ring of Global.MAIN_MOTO_NUM motos. "buy" calls Buy. "go" stores the moto in LocalDB.selectCar and asks the Loading view to load "Game", but only when the moto is unlocked. "backBtn" sends "showMain" and hides the page. Nothing on the page reads the keyboard. Escape, which is what the Android back key arrives as, never reaches this code, so a player who presses it stays where they are.

The smallest way to support keys without duplicating logic is to pull each case body into its own method: Previous, Next, Go and Back, next to the existing Buy. Then OnClick and a new Update both call them. I prefer this over having Update fake a click. OnClick depends on UICamera.lastHit, and a keypress has no hit to read, so faking one would be fragile. Copying the bodies into Update would leave two versions of the go and back logic to drift apart.

Each extracted method keeps exactly what its case did, except that Go also sets leaving. The modular step for Previous and Next stays the same. Go still checks IsUnlocked before saving selectCar and loading. Back still sends "showMain" and then calls Hide. OnClick still plays the "click" sound first and then dispatches, so a tap behaves as it does now. Back gets the facade itself, the same way OnClick does, because it no longer shares OnClick's local variable.

Update reads four keys with Input.GetKeyDown: LeftArrow, RightArrow, Return and Escape. If none is down it returns early. If one is down it plays the same click sound a tap plays, then dispatches. Return is the one key with no single button behind it. On an unlocked moto it rides, like "go"; on a locked one it calls Buy. Buy already covers both outcomes: it opens NotEnoughGoldDlg when gold is short, and otherwise it deducts the price, unlocks the moto and refreshes. A player using only the keyboard can therefore both buy and ride. The order LeftArrow, RightArrow, Return, Escape decides what happens if several keys go down in one frame; only the first in that order acts.

There are two situations where keys must not act. The first is NotEnoughGoldDlg being open over the page, which Buy causes by calling Show(gameObject). Without a guard, arrows would silently change the moto under the dialog, and Escape would leave the page behind it. I check UIMediator.FindView<NotEnoughGoldDlg>().gameObject.active. The file already uses SetActiveRecursively, so the GameObject's active property fits the engine API in use. This assumes the dialog deactivates its GameObject when closed, which is probably how BaseUI hides views, but that still has to be checked. The second situation is the time after Go has started loading "Game". The page stays alive until the scene changes, and a stray Escape there would send "showMain" in the middle of loading. A private bool, leaving, is set in Go and reset in Show. Show runs every time the page opens, so a later visit starts clean. Only Update consults it. Taps keep their current behaviour so that nothing callers rely on changes.

Some examples, taking car = 2 and N = Global.MAIN_MOTO_NUM. Today, pressing LeftArrow does nothing and car stays 2. With the change, the click sound plays, car becomes (2 + N − 1) % N = 1, and ShowCar relabels the page "Moto 2" with that moto's price. Pressing Escape today leaves the page open. With the change it sends "showMain" and hides the page, exactly as backBtn does. Pressing Return on a locked moto when LocalDB.gold is below its price sets ShortGold to the difference and opens NotEnoughGoldDlg. After that, arrow presses are ignored until the dialog closes.

Nothing outside the file needs to change. ShortGold and the static IsUnlocked keep their names and meaning, so NotEnoughGoldDlg still reads the shortfall as before, and the builder still adds the component by type. Update is a Unity message and needs no registration. The class summary should say that keys work too, and Buy's comment stays true.

A test should confirm several things. Each arrow wraps at both ends: from 0, left gives N − 1, and from N − 1, right gives 0. Return on a locked moto with enough gold unlocks it and does not load, and a second Return then loads "Game". Escape returns to main. No key changes car, gold or the open page while NotEnoughGoldDlg is active or after Go has fired.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The moto page: browse the motos, buy a locked one with gold, ride an unlocked one.
+/// Works by tapping the buttons or by keys: arrows browse, Return rides or buys, Escape
+/// (the back key) goes back.
 /// </summary>
 public class SelectCarDlg : BaseUI {
 
@@ -16,9 +18,15 @@
     /// </summary>
     int car;
 
+    /// <summary>
+    /// Set once the ride starts loading, so keys pressed meanwhile do nothing.
+    /// </summary>
+    bool leaving;
+
     public override void Show() {
         base.Show();
         car = LocalDB.selectCar < 0 ? 0 : LocalDB.selectCar;
+        leaving = false;
         ShowCar();
     }
 
@@ -32,27 +40,78 @@
         GameObject obj = UICamera.lastHit.collider.gameObject;
         switch ( obj.name ) {
             case "left":
-                car = ( car + Global.MAIN_MOTO_NUM - 1 ) % Global.MAIN_MOTO_NUM;
-                ShowCar();
+                Previous();
                 break;
             case "right":
-                car = ( car + 1 ) % Global.MAIN_MOTO_NUM;
-                ShowCar();
+                Next();
                 break;
             case "buy":
                 Buy();
                 break;
             case "go":
-                if ( IsUnlocked( car ) ) {
-                    LocalDB.selectCar = car;
-                    UIMediator.FindView<Loading>().Load( "Game" );
-                }
+                Go();
                 break;
             case "backBtn":
-                facade.SendNotification( "showMain" );
-                Hide();
+                Back();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keys do what the buttons do: arrows browse, Return rides an unlocked moto or buys a
+    /// locked one, Escape goes back. Nothing reacts while NotEnoughGoldDlg is open over this
+    /// page or once the ride is loading.
+    /// </summary>
+    void Update() {
+        if ( leaving || UIMediator.FindView<NotEnoughGoldDlg>().gameObject.active ) {
+            return;
+        }
+        bool left = Input.GetKeyDown( KeyCode.LeftArrow );
+        bool right = Input.GetKeyDown( KeyCode.RightArrow );
+        bool enter = Input.GetKeyDown( KeyCode.Return );
+        bool back = Input.GetKeyDown( KeyCode.Escape );
+        if ( !( left || right || enter || back ) ) {
+            return;
+        }
+        IFacade facade = IceEngine.Patterns.Facade.Instance;
+        facade.SendNotification( "playSound", "click" );
+        if ( left ) {
+            Previous();
+        } else if ( right ) {
+            Next();
+        } else if ( enter ) {
+            if ( IsUnlocked( car ) ) {
+                Go();
+            } else {
+                Buy();
+            }
+        } else {
+            Back();
+        }
+    }
+
+    void Previous() {
+        car = ( car + Global.MAIN_MOTO_NUM - 1 ) % Global.MAIN_MOTO_NUM;
+        ShowCar();
+    }
+
+    void Next() {
+        car = ( car + 1 ) % Global.MAIN_MOTO_NUM;
+        ShowCar();
+    }
+
+    void Go() {
+        if ( IsUnlocked( car ) ) {
+            LocalDB.selectCar = car;
+            leaving = true;
+            UIMediator.FindView<Loading>().Load( "Game" );
+        }
+    }
+
+    void Back() {
+        IFacade facade = IceEngine.Patterns.Facade.Instance;
+        facade.SendNotification( "showMain" );
+        Hide();
     }
 
     /// <summary>
